The suite checks that duplicate effects and duplicate sounds are merged, but never what happens when a user switches either merge off in the config. Only the Idle Sound Emitters toggle is exercised. Nothing confirms that with Merge Duplicate Effects or Merge Duplicate Sounds disabled, every spawn and every sound goes through as in the unmodded game. Nothing confirms that merging comes back once the toggle is turned on again. A regression in either toggle would go unnoticed. Cover both switches, off and back on, for effects and for sounds.

The tests for the two merges work the same way. SameEffectInOneHalfUnitCellSpawnsOnceAFrame_AnotherFrameCellIndexOrDataSpawnsAgain spawns effect 3 at x 1.1 and 1.4. Those fall in the same half-unit cell, so `EffectManager.effectsPlayed` rises by one for the pair. SameSoundInOneTwoMetreCellPlaysOnceAFrame_ByNameAndByIdMeet posts "Play_item_proc_chain" by id at 2.1 and by name at 3.9. The second call returns 0 and `AkSoundEngine.eventsPosted` does not move for it. Both tests only run with the features in their default, switched-on state.

The toggle path is tested for Idle Sound Emitters alone. That test fetches the feature with `GameFixture.Feature("Idle Sound Emitters")`, flips `feature.Toggle.Value` and restores it in a finally block. The class comment names Merge Duplicate Effects and Merge Duplicate Sounds as features driven by the plugin, so those are probably their display names too, and the same lookup should find them. If a merge kept its per-frame keys and went on swallowing calls after being switched off, nothing here would fail. A user who turns merging off to compare performance or to chase a missing sound would be misled.

I am adding one test per merge, each placed after the test it mirrors and reusing that test's exact inputs. This way the only difference is the toggle. For effects, with the feature off, effect 3 at `At(1.1f)` and `At(1.4f)` must raise `effectsPlayed` by 2. Today, with the feature on, the same pair raises it by 1. After switching the feature back on and stepping a frame, the same pair must raise it by 1 again. For sounds, with the feature off, the by-id call at 2.1 and the by-name call at 3.9 must both return a non-zero playing id, and `eventsPosted` must rise by 2. Back on, the by-name call must return 0 again, and the count rises by 1.

I step a frame after every flip, and never compare calls across a flip within one frame. The merge keys last only for a frame, and I do not want the tests to depend on whether the plugin records keys while switched off. Stepping a frame after switching back on also clears anything earlier tests spawned, in line with the class comment's convention that most tests begin with a frame. The finally block always restores the toggle to true. The tests share one game, and the other merge tests assume merging is on.

I considered a shared helper that switches a feature off, runs a body and restores it. But each test also checks the switched-on state inside the same try, so a helper would only hide the restoring line. The existing Idle Sound Emitters test writes its try/finally inline, and matching that keeps the file uniform. I also considered checking the transmitted-spawn message count with effect merging off. That would need the server flag as well, and would mix two globals in one test for little gain. The local-spawn count already shows whether the merge is bypassed.

One edge case is emitter pooling. The sound test with merging off creates or reuses an emitter for each posted sound. These can land in the captured arrays of other tests only as extra pooled emitters. The Idle Sound Emitters test already treats its count as a lower bound, and the performance log compares pooled to every AkGameObj alive, so a few more do no harm. The sound positions stay near the origin and far from the 100–600 m positions the other tests use.

The class comment at the top lists the globals tests may change and promises they are put back. A feature toggle is already in that list, so the new tests keep that promise. I add one sentence there saying the two merges are also checked switched off, so a reader of the header knows these cases exist.

What the new tests pin down: switching a merge off makes every duplicate call within a cell and frame go through. The counters rise by 2 rather than 1, and the sound calls return non-zero. Switching it back on restores merging from the next frame.

@@ -5,7 +5,8 @@
  * writes. Every test runs against the one game the "game" collection starts, so the counters are
  * compared to a baseline taken first. Most tests step a frame before they begin, so nothing an
  * earlier test spawned can merge with theirs. Any global a test changes (server flag, a feature
- * toggle, a config value, the scene) is put back in a finally block.
+ * toggle, a config value, the scene) is put back in a finally block. The two merges are also
+ * checked with their feature switched off, when every spawn and sound must go through.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,31 @@
             GameFixture.Frames(1);
             EffectManager.SpawnEffect((EffectIndex)3, At(1.1f), false);
             Assert.Equal(played + 5, EffectManager.effectsPlayed);
+        }
+
+        [Fact]
+        public void WithEffectMergingSwitchedOffEverySpawnPlays_SwitchingBackOnMergesAgain()
+        {
+            var feature = GameFixture.Feature("Merge Duplicate Effects");
+            try
+            {
+                // A frame after each switch, so no key from before it can count either way.
+                feature.Toggle.Value = false;
+                GameFixture.Frames(1);
+                int played = EffectManager.effectsPlayed;
+                // The same pair that merges in the test above now plays twice.
+                EffectManager.SpawnEffect((EffectIndex)3, At(1.1f), false);
+                EffectManager.SpawnEffect((EffectIndex)3, At(1.4f), false);
+                Assert.Equal(played + 2, EffectManager.effectsPlayed);
+
+                feature.Toggle.Value = true;
+                GameFixture.Frames(1);
+                played = EffectManager.effectsPlayed;
+                EffectManager.SpawnEffect((EffectIndex)3, At(1.1f), false);
+                EffectManager.SpawnEffect((EffectIndex)3, At(1.4f), false);
+                Assert.Equal(played + 1, EffectManager.effectsPlayed);
+            }
+            finally { feature.Toggle.Value = true; }
         }
 
         [Fact]
@@ -127,6 +153,31 @@
             Assert.Equal(posted + 2, AkSoundEngine.eventsPosted);
             GameFixture.Frames(1);
             Assert.NotEqual(0u, PointSoundManager.EmitSoundLocal(new AkEventIdArg(id), new Vector3(2.1f, 0f, 0f)));
+        }
+
+        [Fact]
+        public void WithSoundMergingSwitchedOffEverySoundPosts_SwitchingBackOnMergesAgain()
+        {
+            var feature = GameFixture.Feature("Merge Duplicate Sounds");
+            uint id = AkSoundEngine.GetIDFromString("Play_item_proc_chain");
+            try
+            {
+                feature.Toggle.Value = false;
+                GameFixture.Frames(1);
+                int posted = AkSoundEngine.eventsPosted;
+                // 2.1 and 3.9 share a 2 m cell, yet with merging off both calls play.
+                Assert.NotEqual(0u, PointSoundManager.EmitSoundLocal(new AkEventIdArg(id), new Vector3(2.1f, 0f, 0f)));
+                Assert.NotEqual(0u, PointSoundManager.EmitSoundLocal("Play_item_proc_chain", new Vector3(3.9f, 0f, 0f)));
+                Assert.Equal(posted + 2, AkSoundEngine.eventsPosted);
+
+                feature.Toggle.Value = true;
+                GameFixture.Frames(1);
+                posted = AkSoundEngine.eventsPosted;
+                Assert.NotEqual(0u, PointSoundManager.EmitSoundLocal(new AkEventIdArg(id), new Vector3(2.1f, 0f, 0f)));
+                Assert.Equal(0u, PointSoundManager.EmitSoundLocal("Play_item_proc_chain", new Vector3(3.9f, 0f, 0f)));
+                Assert.Equal(posted + 1, AkSoundEngine.eventsPosted);
+            }
+            finally { feature.Toggle.Value = true; }
         }
 
         [Fact]
